A pane of glass stops a shot dead. The ray leaves a bullet hole in the pane and ends there, so an enemy standing right behind a window takes no harm, however strong the gun is. That makes glass work as well as a wall for cover.

Shots should go on through glass and hit whatever stands behind it at full strength, still marking each pane. How many panes a shot can pass should be adjustable in the inspector, one by default, and zero should give today's behaviour. Glass must not use up the number of enemies a shot can pierce. Everything else that stops a shot today should still stop it.

The loop in Shoot walks the hits in order of distance and asks each collider for an Enemy in its parents. When there is none, it calls HitThing and returns. That return makes no distinction between kinds of object, so a window ends the ray exactly as a wall does. HitThing does know glass: it has a branch for GlassTag and BoLiTag, and the only thing that branch does is spawn bulletHoleEffect at the hit point. The hit list is already sorted when the loop starts, so whatever lies behind the pane is in it and simply never gets looked at.

The smallest honest change is therefore in the decision to return. If the object is glass and the ray still has panes left, the loop should handle the pane as now, count it and continue; in every other case it should return as now. I do not need a second raycast from the far side of the pane, which would bring its own trouble with starting points and with counting enemies across two lists.

I considered letting a pane cost one of throughNum, since that number already expresses how far a shot penetrates. It does not work: throughNum is at least 1 and the loop runs only while it is above 0, so a gun with the minimum would spend its only hit on the window and the enemy behind would still be safe. It would also quietly weaken piercing guns that fire through glass. A separate count, glassThroughNum, keeps the two ideas apart. I make it a public int on the component so that it can be set in the inspector. GunProperty holds a BulletCreat in shootSkill, so each gun can probably carry its own value. The gun table is the other possible home, but a new column there would touch stored data for a small option.

Take a gun with throughNum 1 and a ray whose hits are a pane and then an enemy. Today the pane has no Enemy, HitThing leaves a hole, the method returns, and the enemy receives nothing. With glassThroughNum at 1, the pane finds glassNum at 1, so the ray may pass; the hole is still spawned, glassNum drops to 0, and the next turn reaches the enemy with throughNum still 1. With two panes before the enemy, the second finds glassNum at 0, gets its hole and stops the ray.

Setting the field to 0 makes the very first pane stop the ray, which is the present result. A negative value behaves the same, because the test is whether glassNum is above 0, so I need no clamp. The count is local to Shoot, so every call starts afresh and one pellet's panes do not use up another's. lastEnemy also survives a pane, so an enemy with colliders on both sides of the glass is still recognised as the one just hit.

I decide whether the ray passes before calling HitThing. Some of the objects handled there may be destroyed or switched off by the hit, and reading the tag first avoids depending on that. The two glass tags would otherwise be tested in two places, so I put them in IsGlass and let the existing branch use it too; the set of objects that get the glass treatment stays the same. The clown boss's ball and box, which the comment in HitThing says have no tag of their own, do not match and keep stopping the ray.

The visible consequence reaches beyond enemies: anything else behind a window, such as an oil drum or a crate, is now struck as well. That follows from the request. Whether the aim check in PlayerGun treats an enemy behind glass as visible still has to be checked; if it does not, the shot should simply go straight ahead. The header comment says that a ray stops at the first object that is not an enemy, which would become false, so I rewrite it.

A test should pin down pane then enemy with throughNum 1, two panes with the default, the same scene with the field at 0, and an enemy, a pane and a second enemy with throughNum 2, where both should be hit. An untagged wall before an enemy must still protect it. In each case every pane the ray reaches should get exactly one hole.

@@ -4,8 +4,10 @@
  * point PlayerGun's aim check found on a visible enemy this frame (CameraManager.isCheckShootEnemy
  * and gunShootEnemyPoint), otherwise straight ahead. A gun with shrapnelNum pellets casts that
  * many parallel rays, the first on the aim and the others spread inside the aim check's radius
- * (checkAttackRadius). Each ray hits up to throughNum enemies, nearest first, and stops at the
- * first object that is not an enemy. An enemy gets an AttackParam whose site comes from the
+ * (checkAttackRadius). Each ray hits up to throughNum enemies, nearest first. It goes on through
+ * up to glassThroughNum panes of glass, leaving a bullet hole in each, and stops at the next pane
+ * or at the first other object that is not an enemy. Glass does not use up throughNum and takes
+ * nothing off the damage. An enemy gets an AttackParam whose site comes from the
  * struck collider's tag; a head hit does damage times headDamage (the gun's headshot multiplier).
  * Other objects are handled as the grenade (LiudanFire) handles them, with bullet effects.
  */
@@ -13,6 +15,10 @@
 
 public class BulletCreat : MonoBehaviour
 {
+    // How many panes of glass each ray passes through before a pane stops it. With 0 the first
+    // pane stops the ray, as any other object does.
+    public int glassThroughNum = 1;
+
     RaycastHit[] hits;
 
     public void SetInit()
@@ -49,14 +55,21 @@
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
         int throughNum = Mathf.Max(1, gunData.throughNum);
+        // Panes are counted apart from enemies, so a gun that hits one enemy can do it through glass.
+        int glassNum = glassThroughNum;
         Enemy lastEnemy = null;
         for (int i = 0; i < hits.Length && throughNum > 0; i++)
         {
             Enemy enemy = hits[i].collider.GetComponentInParent<Enemy>();
             if (enemy == null)
             {
+                // Read the tag before the hit is handled; the hit may destroy the object.
+                bool isThroughGlass = glassNum > 0 && IsGlass(hits[i].collider);
                 HitThing(hits[i], gunData);
-                return;
+                if (!isThroughGlass)
+                    return;
+                glassNum--;
+                continue;
             }
             // One enemy is hit once per ray, on the first of its colliders the ray meets.
             if (enemy == lastEnemy)
@@ -102,6 +115,12 @@
         return EnemySite.Body;
     }
 
+    // The levels mark glass with either of two tags.
+    bool IsGlass(Collider col)
+    {
+        return col.CompareTag(ConstData.GlassTag) || col.CompareTag(ConstData.BoLiTag);
+    }
+
     void HitThing(RaycastHit hit, Gun_Data gunData)
     {
         Collider obj = hit.collider;
@@ -145,7 +164,7 @@
             ResourcePool.Instance.Spawn(GameManager.instance.bulletHoleEffect, hit.point, Quaternion.identity);
             ResourcePool.Instance.Spawn(GameManager.instance.bookHitEffect, hit.point, Quaternion.identity);
         }
-        else if (obj.CompareTag(ConstData.GlassTag) || obj.CompareTag(ConstData.BoLiTag))
+        else if (IsGlass(obj))
         {
             ResourcePool.Instance.Spawn(GameManager.instance.bulletHoleEffect, hit.point, Quaternion.identity);
         }
